Screen shake only pulses the zoom. When the camera is already close to its smallest size, that pulse is cut short, so a hit or explosion can pass with little or no visible effect just when the player is looking closest.

Let callers of StartScreenShake also pass, as a fourth Vector2 argument, a position offset that swings the camera from side to side and fades with the steps. The swing must respect the arena borders and end where it began. Tracking shots take precedence: a shake overlapping one must not displace the camera. Existing three-argument calls keep behaving as they do.

The shake as it stands has a single channel, the ortho size. StartScreenShake remembers OrthoSize, subtracts _fOrthoSizeDiff, and the steps then alternate between a reduced size and the saved one. Its own summary admits the weak spot: the minimum clamp in OrthoSize can shorten the zoom near the limit. When the camera already sits on the minimum, subtracting anything leads straight back to the same size, and the effect disappears without any sign to the caller.

Take a camera at 64, assuming 64 is also its lower limit, and a call with a step delay of 0.1, four steps and a difference of 2. Today the target would be 62, the clamp puts it back at 64, and every later step computes either a value below 64, which is clamped again, or 64 itself. The shake still occupies its full time and blocks another one, yet nothing on screen moves. That is the gap I want to close.

One answer would be to swing the size outward when there is no room inward. I reject that because it changes what existing callers get and reveals more of the arena than the player chose to see. It would also just move the trouble to the other limit, since a camera at its maximum has no room outward. Position is an independent channel, and it is what people usually expect from a shake.

So the new form of StartScreenShake takes a Vector2 after the size difference, and the three-argument form forwards to it with Vector2.zero. The tests call StartScreenShake(0.1f, 4, 2f) and expect it to finish within sixty updates, so that signature has to survive with the same result. A zero offset makes both position helpers return at once, which means the position is never written on that path.

The rhythm should follow the existing steps and not bring a second timer. The start goes to the full offset, steps that return the size to the saved value go to the opposite side, and steps that zoom in again go back to the first side. Both are scaled by the decFactor that already fades the zoom. The camera therefore crosses its resting point on each step, so it reads as a shake and not as a nudge.

With the documented example of four steps, a saved size of 80 and a difference of 10, plus an offset of (6, 0) from a camera at x 20, the present lines leave x at 20 throughout. The new ones give a target of 26 at the start, then 15.5, then 23, then 18.5, and finally 20, provided no border interferes. The sizes remain 70, 80, 75, 80 and 80, exactly as the comment states.

Borders need care. I compute the limits for the target size, after OrthoSize has been assigned, because the target is the view the step is heading for. Simply clamping the resulting position would be enough in the ordinary case, but it has an ugly corner: if the saved position already lies outside the bounds, or the view is larger than the arena so that the bounds cross over, a plain clamp throws the camera to a border it was not on.

Instead I limit the offset on each axis to the room left in that direction. With a start of 284, an offset of 6 and a right limit of 286, the camera moves only 2. When there is no room, or the start is already past the limit, that axis stays still. At a border the swing outward is cut but the swing inward remains, so the shake is still visible there. I considered mirroring the outward swing inward, but then consecutive steps would land on the same side and the motion would look like a slow slide.

Returning to rest uses the saved position directly and not a running sum of offsets. Summing would leave a residue whenever one swing was shortened and the next was not. Storing the position before OrthoSize changes also matters, because assigning the size may touch the position as well. The final write is unchecked on purpose: the shake should give back what it took, even if that place was slightly out of bounds to begin with.

Tracking shots are the other hazard. If a shot starts while a shake is running, restoring the saved position afterwards would pull the camera back to where it stood before the shot. The array form of StartTrackingShot therefore clears the offset once it takes over, and what remains of the shake affects only the size. I do this after its early return for null or empty input, so it belongs to a shot that really begins.

The reverse order needs the same treatment. A shake started during a shot would save a position that is only passing, and return to it later. In that case I store a zero offset, so the call behaves like the three-argument form. Refusing the whole call would be harsher than necessary, since today such a call is accepted and its zoom pulse is harmless.

Under smoothing, each step already waits for its timer and for the real size to reach the target. I deliberately do not add a similar wait for position. The speed at which the position eases can probably be tuned by callers, and a border could hold the camera short of its target, so such a wait might never end and input would stay blocked. The price is that a very short delay with a large offset may not reach the full swing; that is a modest loss, and the comment on UpdateScreenShake says so.

With a fixed ground line the vertical part of an offset lifts the view off that line for a moment. I think that is right for an effect the caller asks for explicitly, and a caller who dislikes it passes zero for y. It also argues for writing through SetDirectCamPos, since going through CamPos would probably put the ground height back and swallow the vertical swing.

A test should start at the minimum size with smoothing off and an offset of (6, 0), check that CamPos.x rises by 6, then falls below its start, and equals the start once ActiveScreenShakeUpdate is false. A second case should place the camera near a border and check that it never crosses it. A third should start a tracking shot during the shake and confirm that the camera ends at the shot's end point. The existing three-argument case should stay as it is, with an added check that the position never changes.

@@ -160,6 +160,16 @@
 	/// Size restored when the shake ends.
 	/// </summary>
 	private float m_fScreenShakeSavedOrthoSize = 0;
+	/// <summary>
+	/// Offset of the first position swing; the later ones are fractions of it. Vector2.zero means
+	/// that the shake only changes the size and never writes the position.
+	/// </summary>
+	private Vector2 m_vScreenShakePosDiff = Vector2.zero;
+	/// <summary>
+	/// Target position when the shake started. Every swing is measured from it, and it is restored
+	/// when a shake with an offset ends.
+	/// </summary>
+	private Vector2 m_vScreenShakeSavedCamPos = Vector2.zero;
 	
 	// tracking shots
 	private bool m_bTrackingShotActive = false;
@@ -665,10 +675,21 @@
 
 	
 	/// <summary>
+	/// Shakes by zooming only; the camera position is left alone.
+	/// </summary>
+	public void StartScreenShake(float _fStepDelay, int _iStepNum, float _fOrthoSizeDiff)
+	{
+		StartScreenShake(_fStepDelay, _iStepNum, _fOrthoSizeDiff, Vector2.zero);
+	}
+	
+	/// <summary>
 	/// Saves the size and zooms in by _fOrthoSizeDiff. The min clamp in OrthoSize can shorten this
 	/// near the limit. From then on Update routes to UpdateScreenShake instead of input.
-	/// </summary>
-	public void StartScreenShake(float _fStepDelay, int _iStepNum, float _fOrthoSizeDiff)
+	/// _vPosDiff additionally swings the position, which stays visible when there is no room left
+	/// to zoom in. The swing starts toward _vPosDiff, changes sides with every step and fades out
+	/// like the zoom. It is shortened at the arena borders and ignored during a tracking shot.
+	/// </summary>
+	public void StartScreenShake(float _fStepDelay, int _iStepNum, float _fOrthoSizeDiff, Vector2 _vPosDiff)
 	{
 		if(ActiveScreenShakeUpdate)
 		{
@@ -688,7 +709,80 @@
 		m_fScreenShakeOrthoSizeDiff = _fOrthoSizeDiff;
 		
 		m_fScreenShakeSavedOrthoSize = OrthoSize;
+		// Saved before the size changes, because setting the size may touch the position too.
+		m_vScreenShakeSavedCamPos = CamPos;
+		
+		// During a tracking shot the saved position is only passing; going back to it later would
+		// undo the shot, so the shake is limited to the size.
+		m_vScreenShakePosDiff = ActiveTrackingShot ? Vector2.zero : _vPosDiff;
+		
 		OrthoSize -= _fOrthoSizeDiff;
+		ApplyScreenShakeOffset(1f);
+	}
+	
+	/// <summary>
+	/// Moves the target position to the saved one plus _fFactor times the requested offset; a
+	/// negative factor swings to the opposite side. The borders are those of the target size, so
+	/// OrthoSize has to be set first.
+	/// </summary>
+	private void ApplyScreenShakeOffset(float _fFactor)
+	{
+		if(m_vScreenShakePosDiff == Vector2.zero)
+		{
+			// size-only shake
+			return;
+		}
+		
+		Vector2 minPos;
+		Vector2 maxPos;
+		CalcMinMaxPositions(m_orthoSize, out minPos, out maxPos);
+		
+		Vector2 shakePos = m_vScreenShakeSavedCamPos;
+		shakePos.x += LimitScreenShakeOffset(shakePos.x, m_vScreenShakePosDiff.x * _fFactor, minPos.x, maxPos.x);
+		shakePos.y += LimitScreenShakeOffset(shakePos.y, m_vScreenShakePosDiff.y * _fFactor, minPos.y, maxPos.y);
+		
+		// already limited, and the y fix must not swallow the vertical swing
+		SetDirectCamPos(shakePos, false);
+	}
+	
+	/// <summary>
+	/// Shortens the offset of one axis to the room between _fStart and the border it points to.
+	/// Start 284, offset 6 and maximum 286 give 2. Without any room the result is 0, so a start
+	/// outside the borders is not pulled onto them.
+	/// </summary>
+	private float LimitScreenShakeOffset(float _fStart, float _fOffset, float _fMin, float _fMax)
+	{
+		if(_fOffset > 0)
+		{
+			float roomToMax = _fMax - _fStart;
+			if(roomToMax <= 0)
+			{
+				return 0;
+			}
+			return _fOffset < roomToMax ? _fOffset : roomToMax;
+		}
+		
+		// negative while there is room toward the minimum
+		float roomToMin = _fMin - _fStart;
+		if(roomToMin >= 0)
+		{
+			return 0;
+		}
+		return _fOffset > roomToMin ? _fOffset : roomToMin;
+	}
+	
+	/// <summary>
+	/// Puts the target position back to where the shake started, if the shake moved it at all.
+	/// </summary>
+	private void RestoreScreenShakePosition()
+	{
+		if(m_vScreenShakePosDiff == Vector2.zero)
+		{
+			return;
+		}
+		
+		SetDirectCamPos(m_vScreenShakeSavedCamPos, false);
+		m_vScreenShakePosDiff = Vector2.zero;
 	}
 	
 	
@@ -697,6 +791,9 @@
 	/// Example: 4 steps, diff 10, saved 80, delay 0.2: start 70; step 3 → 80 after 0.15; step 2 →
 	/// 75 after 0.1; step 1 → 80 after 0.05; then restore 80 and finish. With 1 step it restores on
 	/// the first step.
+	/// A position offset of 6 in the same example swings to +6, -4.5, +3, -1.5 and back to 0.
+	/// Steps do not wait for the position: a border or a slow easing could hold it back and the
+	/// shake would never end. Under smoothing a short delay can therefore cut a swing short.
 	/// </summary>
 	public void UpdateScreenShake()
 	{
@@ -716,12 +813,16 @@
 				if((m_iScreenShakeStepNum - m_iScreenShakeCurrentStep) % 2 == 0)
 				{
 					OrthoSize = m_fScreenShakeSavedOrthoSize - decFactor * m_fScreenShakeOrthoSizeDiff;
+					ApplyScreenShakeOffset(decFactor);
 				} else {
 					OrthoSize = m_fScreenShakeSavedOrthoSize;
+					// the size rests on this step while the position swings to the other side
+					ApplyScreenShakeOffset(-decFactor);
 				}
 			} else 
 			{
 				OrthoSize = m_fScreenShakeSavedOrthoSize;
+				RestoreScreenShakePosition();
 				ActiveScreenShakeUpdate = false;
 			}
 		}
@@ -1096,6 +1197,11 @@
 		
 		// Manual mode sends Update to UpdateTrackingShot and blocks input.
 		ActiveManualUpdate = true;
+		
+		// A shake that is still running must not pull the camera back to where it stood before the
+		// shot; from here on it only changes the size.
+		m_vScreenShakePosDiff = Vector2.zero;
+		
 		m_fTrackingShotSpeedFactor = _speedFactor;
 
 
